Several device queries in the device manager load the same devices more than once. The managed-disconnected list fetches every active managed device, then goes back to the database for each one just to learn its status. The last download time lookup loads all devices of a connector type only to see whether any exist, then asks again for the newest. Please simplify these queries, and the unmanaged list beside them, so each answers from a single read. Results and their order should stay the same. The managed list may judge status as read with the list, not moments later.

The managed-disconnected method queries the active devices of managed models, walks the result, and calls _getDeviceConnectionStatus with each ID. As the header comment says, that call loads the device again and then uses _translateConnectionStatus. The device in hand is already a full DeviceDO, so its Connected value is there before the second load begins. The cost is one extra query per device, spent on a value the loop already holds.

The download time lookup repeats itself in a different way. It materialises every device with the given connector type, uses only the count, and then sends the same filter again with an ordering and First. The count exists solely because First throws on an empty result. FirstOrDefault gives null in that case, and the line after the query already tests for null, so the guard and the list behind it can both go.

For the managed list I apply _translateConnectionStatus to dev.Connected directly. I materialise the query before filtering, because the translation is an ordinary C# method and a query provider probably cannot turn it into a database condition. Writing the comparison straight into the query would avoid that, but it would also put a second copy of the rule for reading the stored byte next to the one that exists. Keeping the single translation matters more to me than filtering a few rows earlier.

The unmanaged list never looks at status. It copies each element into a new list, which is what ToList does, so the loop collapses into the query. I considered a shared loader taking the managed flag, since the two filters differ only there. With the loops gone, though, each method is just a query and a return, and a helper would save almost nothing while hiding the one condition that tells the two apart. The comment saying that status is not checked there stays, because the method name suggests otherwise.

Take three active managed devices whose statuses translate to Disconnected, Connected and NotConnected. Today the method runs one query for the list and three more for the statuses, and returns the first and third. With the new lines it runs one query and returns the same two in the same order, since Where keeps the sequence. For the download time, a connector type with no devices gives a count of 0 today, so the result stays null. Afterwards FirstOrDefault gives null, the condition fails, and the result is again null. With two devices last downloaded on 1 March and 5 March, both forms give 5 March, but now from one query instead of two.

Some edges deserve a thought. The loops skip null elements, and I drop that check because a query for DeviceDO rows yields an object per row. A device whose status changes while the managed list is being built is now judged by the value read with the list, not by a slightly later one. For an alert list I find that acceptable, and arguably more coherent, as all entries come from the same read. In the download lookup, a device removed between the two queries could make First throw today, and that window disappears. Where null download times fall in the ordering depends on the database, as it does now, because the ordering itself is untouched.

The public methods over these lists keep their signatures, so the status code that filters both lists by InProduction and the user control that displays them need no change. The header comment does, since it describes the second load by ID. The comment in the managed method changes for the same reason. I leave _getDeviceConnectionStatus in place, because looking up one device by ID is still a legitimate question and the connectivity code asks it through GetDeviceConnectionStatus.

A test should pin down that the managed list holds both Disconnected and NotConnected devices and leaves out Connected ones, and that the unmanaged list contains a connected device too. For the download time it should cover an unknown connector type, devices that have never downloaded, and several devices with different times. If the data layer lets a test count queries, one per call is the figure to assert.

@@ -4,8 +4,8 @@
  * device's stored connection byte into a ConnectionStatus. It also builds an unsaved,
  * auto-registered device record for a remote address and finds the latest download time for a
  * connector type. Each method opens its own DataAccessor and queries through LoadQuery. The
- * managed-disconnected list loads each device again by ID through _getDeviceConnectionStatus,
- * which uses _translateConnectionStatus.
+ * managed-disconnected list and _getDeviceConnectionStatus both take the status from the device
+ * they loaded, through _translateConnectionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -68,41 +68,20 @@
 
         private List<DeviceDO> _GetAlertCountManagedDisconnected()
         {
-            var devList = new List<DeviceDO>();
             var da = new DataAccessor();
-            // Only active devices of managed models count. Each device's status is looked up again
-            // by ID, so this runs one extra query per device. Both Disconnected and NotConnected
-            // put the device on the list.
-            var _devices = da.LoadQuery<DeviceDO>().Where(c => c.DeviceModel.Managed == true && c.Active == true);
-            foreach (var dev in _devices)
-            {
-                if (dev != null)
-                {
-                    var css = _getDeviceConnectionStatus(dev.ID);
-                    if (css != ConnectionStatus.Connected)
-                    {
-                        devList.Add(dev);
-                    }
-                }
-            }
-            return devList;
+            // Only active devices of managed models count. The list is loaded first, so that the
+            // status is translated in memory from the devices already read. Both Disconnected and
+            // NotConnected put the device on the list.
+            var _devices = da.LoadQuery<DeviceDO>().Where(c => c.DeviceModel.Managed == true && c.Active == true).ToList();
+            return _devices.Where(dev => _translateConnectionStatus(dev.Connected) != ConnectionStatus.Connected).ToList();
         }
 
         private List<DeviceDO> _GetAlertCountUnManagedDisconnected()
         {
-            var devList = new List<DeviceDO>();
             var da = new DataAccessor();
             // Unlike the managed list, connection status is never checked here: every active
             // device of an unmanaged model is returned.
-            var _devices = da.LoadQuery<DeviceDO>().Where(c => c.DeviceModel.Managed == false && c.Active == true);
-            foreach (var dev in _devices)
-            {
-                if (dev != null)
-                {
-                    devList.Add(dev);
-                }
-            }
-            return devList;
+            return da.LoadQuery<DeviceDO>().Where(c => c.DeviceModel.Managed == false && c.Active == true).ToList();
         }
 
         public static ConnectionStatus GetDeviceConnectionStatus(long deviceID)
@@ -194,16 +173,11 @@
         {
             DateTime? lgeDateTime = null;
             var da = new DataAccessor();
-            var devices = da.LoadQuery<DeviceDO>().Where(c => c.ConnectorType == connectorType).ToList();
-            // The count check guards the First call below, which would throw on an empty result.
-            if (devices.Count > 0)
-            {
-                // The matching devices are queried again, ordered newest LastDownloadTime first.
-                // The offset is dropped when the local DateTime part is taken.
-                var device = da.LoadQuery<DeviceDO>().Where(c => c.ConnectorType == connectorType).OrderByDescending(t => t.LastDownloadTime).First();
-                if (device != null && device.LastDownloadTime != null)
-                    lgeDateTime = device.LastDownloadTime.Value.DateTime;
-            }
+            // Newest LastDownloadTime first; device is null when no device has the connector type.
+            // The offset is dropped when the local DateTime part is taken.
+            var device = da.LoadQuery<DeviceDO>().Where(c => c.ConnectorType == connectorType).OrderByDescending(t => t.LastDownloadTime).FirstOrDefault();
+            if (device != null && device.LastDownloadTime != null)
+                lgeDateTime = device.LastDownloadTime.Value.DateTime;
 
             return lgeDateTime;
         }
